On the main page, a month swipe runs two slide-and-fade animations. The code that builds them appears twice, almost line for line. Only the start and end values and one completion hook differ. The swipe handler also repeats the same four steps for forward and backward, changing only the signs.

Because of this, any change to the animation (its length, property paths or easing) must be made in two places, and the two copies can drift apart. Please collapse both repetitions into a single path. Swipes must look and behave exactly as they do today: same offsets, fades, duration and resulting month.

Today a horizontal swipe ends in GestureListener_DragCompleted. That handler first redraws X_Month for mCurrentDate. It then takes one of two branches. A negative HorizontalChange adds one month to mCurrentDate, draws that month into X_NextMonth, calls NextMonthStoryBord(X_NextMonth, 100) and then CurrentMonthStoryBoard(X_Month, -100). A positive change does the same with AddMonths(-1), -100 and 100. A change of exactly zero matches neither branch, so only the redraw of X_Month happens.

The two storyboard methods are where most of the repetition sits. NextMonthStoryBord creates a Storyboard and builds a DoubleAnimation with a 500 ms Duration from the given offset to 0. It adds that animation, targets the page and points it at the TranslateX path through the CompositeTransform. It then builds a second 500 ms DoubleAnimation from 0 to 1 on the Opacity path, adds and targets it the same way, and calls Begin. CurrentMonthStoryBoard does the same thing with the values reversed: TranslateX from 0 to the offset and Opacity from 1 to 0. The only other difference is that it subscribes board_Completed to the storyboard's Completed event before beginning. That gives roughly fifty lines, four times the same "new DoubleAnimation, Children.Add, SetTarget, SetTargetProperty" sequence, and the literal 500 written four times. If someone later changes the duration in one place and forgets another, the incoming and outgoing months stop moving in step. The doc comment on CurrentMonthStoryBoard names "in step" as the point of the pairing.

What actually varies is small: the target page, the property path, and the from and to values. I want one private static helper that takes a storyboard, a MonthPage, a path string and the two doubles. It adds a single 500 ms DoubleAnimation with those settings. On top of it sits a second helper that creates a Storyboard and adds the TranslateX animation and then the Opacity animation, in that order, from the four numbers it is given. It returns the storyboard without beginning it. Returning rather than beginning matters because the outgoing storyboard still needs board_Completed attached before Begin.

I considered folding the completion hook into the helper as an optional handler parameter. That would make the helper aware of a concern only one caller has. Returning the unstarted Storyboard keeps the helper about building animations only, and lets each caller decide what to do before starting. board_Completed stays subscribed exactly where it is today, on the outgoing storyboard only. I keep it even though its body is empty: it is wired up today, and removing the hook is not what this cleanup is about.

NextMonthStoryBord and CurrentMonthStoryBoard keep their names and signatures and shrink to thin wrappers. The first builds with (from, 0, 0, 1) and begins. The second builds with (0, to, 1, 0), attaches board_Completed and begins. Their existing doc comments stay accurate. One still says the incoming view slides from the offset to 0 and fades in over 500 ms, and that the TranslateX path needs a CompositeTransform. The other still describes the mirror image. The new builder carries the same two facts in its own summary, since that is where the duration and the path strings now live.

The second repetition is in the swipe handler. Both branches do the same four things: shift mCurrentDate by a step, draw the new month into X_NextMonth, start the incoming animation from an offset, and start the outgoing one towards the opposite offset. The only input is the direction, so the natural parameter is the month step itself, 1 or -1. From that, the offset is 100 times the step. The incoming view starts at that offset and the outgoing view leaves towards its negation. A small private method taking the step does all four steps, and the handler's branches reduce to calling it with 1 or -1. The comment about the offsets pairing up so the content moves with the finger moves onto that method's summary, where the arithmetic now lives.

I could instead compute the step inline from Math.Sign of HorizontalChange and drop the if/else entirely. But a zero change must still do nothing beyond the redraw. Keeping the explicit less-than and greater-than tests makes that case obvious rather than relying on a step of zero being harmless. A zero step would call AddMonths(0), redraw X_NextMonth and start animations from offset 0, which is visible work the current code does not do.

Take a left swipe while mCurrentDate is in March 2012, with HorizontalChange of -80. Currently the first branch moves mCurrentDate to April 2012 and draws April into X_NextMonth. It animates X_NextMonth's TranslateX from 100 to 0 and Opacity from 0 to 1, and X_Month's TranslateX from 0 to -100 and Opacity from 1 to 0, both over 500 ms. Under the new lines the handler calls the month-step method with 1, so mCurrentDate becomes April and April goes into X_NextMonth. The offset is 100, so the incoming storyboard is built with (100, 0, 0, 1) and the outgoing with (0, -100, 1, 0). These are the same four animations with the same values.

A right swipe from March with HorizontalChange of 60 takes the other branch today: February, incoming from -100, outgoing to 100. Under the new lines the step is -1, the offset is -100, the incoming view gets (-100, 0, 0, 1) and the outgoing gets (0, 100, 1, 0). Negating an offset of -100 gives 100, so the outgoing view leaves to the right as before.

Ordering matters in one spot. DayPage greys out cells by comparing against MainPage.mMainPage.mCurrentDate.Month while a month is drawn. The unconditional redraw of X_Month at the top of the handler must therefore still happen before mCurrentDate moves. The new month must be drawn into X_NextMonth only after it moves. That ordering stays: the X_Month redraw stays in the handler ahead of the branch, and the step method assigns mCurrentDate before it calls SetCalenderInfo for X_NextMonth. The handler's doc comment still describes this correctly.

Other details stay the same. Each storyboard adds its translate animation before its opacity animation, as now. Both animations target the page itself through Storyboard.SetTarget. The property path strings are unchanged character for character. The only incidental change is that the translate animation was written with new DoubleAnimation() and the opacity one with an object initializer and no parentheses. They now share one construction, which compiles to the same thing. Nothing outside the page calls these private methods. Other parts of the program reach the page only through mMainPage, mCurrentDate, mSettingsInfo, IsVertical, SettingsName and ReSetCalenderAfterSettingsChanged, none of which is touched.

For tests, the useful thing to pin is the month arithmetic and the pairing, not the storyboards themselves. A forward swipe followed by a backward swipe should leave mCurrentDate on the starting month, with X_CurrentMonth showing that month's header text. A single forward swipe from December should land on January of the next year, since AddMonths handles the year rollover. A horizontal drag with zero change should leave mCurrentDate untouched. These would probably go alongside the existing main page tests, depending on how they raise gesture events on the page.

@@ -345,64 +345,47 @@
         /// </summary>
         private void NextMonthStoryBord(MonthPage page, double from)
         {
+            CreateMonthStoryboard(page, from, 0, 0, 1).Begin();
+        }
+
+        /// <summary>
+        /// The counterpart for the outgoing view: it slides from 0 to the given offset and fades
+        /// from 1 to 0 over the same 500 ms, so both views move in step.
+        /// </summary>
+        private void CurrentMonthStoryBoard(MonthPage page, double to)
+        {
+            var storyboard = CreateMonthStoryboard(page, 0, to, 1, 0);
+            storyboard.Completed += new EventHandler(board_Completed);
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Builds, without starting it, a storyboard that slides page horizontally from fromX to toX
+        /// while its opacity runs from fromOpacity to toOpacity, both over 500 ms. The TranslateX
+        /// path only resolves when the page's RenderTransform is a CompositeTransform.
+        /// </summary>
+        private static Storyboard CreateMonthStoryboard(MonthPage page, double fromX, double toX, double fromOpacity, double toOpacity)
+        {
             var storyboard = new Storyboard();
-
-            var translateAnim = new DoubleAnimation()
+            AddMonthAnimation(storyboard, page, "(UIElement.RenderTransform).(CompositeTransform.TranslateX)", fromX, toX);
+            AddMonthAnimation(storyboard, page, "(UIElement.Opacity)", fromOpacity, toOpacity);
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Adds to storyboard one 500 ms animation of the property at path on page, from from to to.
+        /// </summary>
+        private static void AddMonthAnimation(Storyboard storyboard, MonthPage page, string path, double from, double to)
+        {
+            var anim = new DoubleAnimation()
             {
                 Duration = TimeSpan.FromMilliseconds(500),
                 From = from,
-                To = 0
-            };
-            storyboard.Children.Add(translateAnim);
-            Storyboard.SetTarget(translateAnim, page);
-            Storyboard.SetTargetProperty(translateAnim, new PropertyPath("(UIElement.RenderTransform).(CompositeTransform.TranslateX)"));
-
-
-            var opacityAnim = new DoubleAnimation
-            {
-                Duration = TimeSpan.FromMilliseconds(500),
-                From = 0,
-                To = 1
-            };
-
-            storyboard.Children.Add(opacityAnim);
-            Storyboard.SetTarget(opacityAnim, page);
-            Storyboard.SetTargetProperty(opacityAnim, new PropertyPath("(UIElement.Opacity)"));
-
-            storyboard.Begin();
-        }
-
-        /// <summary>
-        /// The counterpart for the outgoing view: it slides from 0 to the given offset and fades
-        /// from 1 to 0 over the same 500 ms, so both views move in step.
-        /// </summary>
-        private void CurrentMonthStoryBoard(MonthPage page, double to)
-        {
-            var storyboard = new Storyboard();
-            var translateAnim = new DoubleAnimation()
-            {
-                Duration = TimeSpan.FromMilliseconds(500),
-                From = 0,
                 To = to
             };
-            storyboard.Children.Add(translateAnim);
-            Storyboard.SetTarget(translateAnim, page);
-            Storyboard.SetTargetProperty(translateAnim, new PropertyPath("(UIElement.RenderTransform).(CompositeTransform.TranslateX)"));
-
-
-            var opacityAnim = new DoubleAnimation
-            {
-                Duration = TimeSpan.FromMilliseconds(500),
-                From = 1,
-                To = 0
-            };
-
-            storyboard.Children.Add(opacityAnim);
-            Storyboard.SetTarget(opacityAnim, page);
-            Storyboard.SetTargetProperty(opacityAnim, new PropertyPath("(UIElement.Opacity)"));
-
-            storyboard.Completed += new EventHandler(board_Completed);
-            storyboard.Begin();
+            storyboard.Children.Add(anim);
+            Storyboard.SetTarget(anim, page);
+            Storyboard.SetTargetProperty(anim, new PropertyPath(path));
         }
 
         void board_Completed(object sender, EventArgs e)
@@ -433,21 +416,28 @@
                 SetCalenderInfo(mCurrentDate, X_Month);
                 if (e.HorizontalChange < 0)
                 {
-                    mCurrentDate = mCurrentDate.AddMonths(1);
-                    SetCalenderInfo(mCurrentDate, X_NextMonth);
-                    // The offsets pair up: the new month enters from +100 while the old one leaves
-                    // to -100, so the content moves left with the finger.
-                    NextMonthStoryBord(X_NextMonth, 100);
-                    CurrentMonthStoryBoard(X_Month, -100);
+                    ShowAdjacentMonth(1);
                 }
                 else if (e.HorizontalChange > 0)
                 {
-                    mCurrentDate = mCurrentDate.AddMonths(-1);
-                    SetCalenderInfo(mCurrentDate, X_NextMonth);
-                    NextMonthStoryBord(X_NextMonth, -100);
-                    CurrentMonthStoryBoard(X_Month, 100);
-                }
-            }
+                    ShowAdjacentMonth(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves mCurrentDate by step months, draws that month into X_NextMonth and slides it in
+        /// while X_Month slides out. The offsets pair up: with a step of 1 the new month enters from
+        /// +100 while the old one leaves to -100, so the content moves left with the finger; a step
+        /// of -1 mirrors that.
+        /// </summary>
+        private void ShowAdjacentMonth(int step)
+        {
+            mCurrentDate = mCurrentDate.AddMonths(step);
+            SetCalenderInfo(mCurrentDate, X_NextMonth);
+            double offset = 100 * step;
+            NextMonthStoryBord(X_NextMonth, offset);
+            CurrentMonthStoryBoard(X_Month, -offset);
         }
 
         private void SettingsBtn_Click(object sender, EventArgs e)
